In the group analysis screen, the profile and fitness pages hand their start and end dates to the planner, but never to each other, and the planner hands nothing back. Anyone who wants to study one period on all three pages has to enter it again.

Please add a bindable option, off by default, that keeps one date range across all pages. Switching it on should give the displayed page's range to the others. While it is on, date changes on the displayed page should reach every other page. Switching it off should move no dates, and with it off everything must work as today.

Today there are two handlers, one on `Pages[0]` and one on `Pages[1]`. Each watches for `StartDate` and `EndDate` and writes the new value to `Pages[2]`, the planner. Nothing listens to the planner, and neither of the first two pages writes to the other. The one-way flow is spelled out in the comment above the handlers, so I treat it as the default to preserve and the shared range as something the user opts into.

Take three pages that all start on 1 January. The user moves the start on page 0 to 1 March. Under the present lines the planner goes to 1 March and page 1 stays at 1 January. If the user then sets the planner's end to 30 June, neither other page hears of it. With the option on, the first step also brings page 1 to 1 March, and the second, made while the planner is displayed, brings pages 0 and 1 to 30 June. With the option off, both steps end as they do now.

The obvious extension would be more handlers of the same shape, one for each missing direction. That means six near-identical copies, four of which have to check the option. I prefer a single subscription per page that calls one method, `CopyDates`, with the source page and two flags saying which date changed. The choice of receivers then sits in one place: every other page when the range is shared, only `Pages[2]` when it is not. The planner as source with the option off finds no receiver, because the source itself is always excluded, and that matches its silence today.

Copying in all directions raises the question of echoes. Writing a date to a page probably raises that page's own `PropertyChanged`, which would start another round of copying. I could rely on the setters staying quiet for equal values, but a page that adjusts a date it receives, say to a week boundary, would break that assumption and push its adjusted value back. A re-entrancy flag would work, though it needs resetting even when a setter throws. A simpler rule is that, while the range is shared, only `CurrentPageViewModel` passes dates on. Receivers are never the displayed page, so whatever they raise in response goes nowhere.

That rule has a consequence worth stating. If code changes the dates of a hidden page while the option is on, the change stays on that page, and not even the planner follows. I accept this because the range is meant to follow what the user is looking at. With the option off, the displayed page plays no part, so a hidden page 0 or 1 still feeds the planner as before.

Switching the option on has to do something at once, otherwise the pages would keep different ranges until the next change. The setter therefore copies both dates from the displayed page, and only when the value really goes from false to true. Setting true twice does not copy again, and switching off leaves every page's dates where they are.

Callers select a page through `SelectedPageIndex` and pick entries out of `Pages` by index, so I leave the order of the pages alone. The start is written before the end, so a receiver can briefly hold a start later than its old end. The planner already faces that when the dates arrive one at a time, but whether the profile and fitness pages tolerate it still has to be checked. The view also needs a control bound to `IsDateRangeShared` before users can reach the option.

A test should pin the default first: a change on page 0 or 1 reaches only the planner, and a planner change reaches nobody. With the option on, it should change each date on each displayed page and expect the other two to match, then change a hidden page and expect no other page to move. Finally it should switch the option on with differing ranges and expect the displayed page's range everywhere, and switch it off and expect no date to change.

@@ -2,7 +2,8 @@
  * Builds the analysis screen for one subgroup. It selects the subgroup's persons, loads a data,
  * result and profile model for each, and hands them to three page view models: profile, fitness
  * and group planner. Start and end date changes on the first two pages are copied one way to the
- * planner page, and any ActionChanged event of a person's data model refreshes every page.
+ * planner page; while IsDateRangeShared is set, the displayed page passes them to all others. Any
+ * ActionChanged event of a person's data model refreshes every page.
  * SelectPageCommand switches the displayed page through SelectedPageIndex.
  */
 using System;
@@ -19,6 +20,7 @@
     public class GruppenanalyseViewModel : BindableBase
     {
         private int _selectedPageIndex = 0;
+        private bool _isDateRangeShared = false;
 
         public GruppenanalyseViewModel(Guid id, string subGroupName, IReadOnlyCollection<AthletPersonData> allePersonen, ModelFactory modelFactory, Action<string> updateBusyText, MainViewModel mainViewModel)
         {
@@ -69,23 +71,12 @@
                 new GruppenplanerViewModel(athletTrainingMainModel, modelFactory.GlobalModel.TrTDataProvider, modelFactory.TrTEMCache, modelFactory, GroupName, SubGroupName, personen, mainViewModel)
             };
 
-            // Only pages 0 and 1 push dates, and only to page 2. The planner's own date changes
-            // are not copied back, and the first two pages are not synced with each other.
-            Pages[0].PropertyChanged += (sender, args) =>
+            foreach(var page in Pages)
             {
-                if(args.PropertyName == nameof(IGruppenanalysePageViewModel.StartDate))
-                    Pages[2].StartDate = Pages[0].StartDate;
-                if(args.PropertyName == nameof(IGruppenanalysePageViewModel.EndDate))
-                    Pages[2].EndDate = Pages[0].EndDate;
-            };
-
-            Pages[1].PropertyChanged += (sender, args) =>
-            {
-                if(args.PropertyName == nameof(IGruppenanalysePageViewModel.StartDate))
-                    Pages[2].StartDate = Pages[1].StartDate;
-                if(args.PropertyName == nameof(IGruppenanalysePageViewModel.EndDate))
-                    Pages[2].EndDate = Pages[1].EndDate;
-            };
+                page.PropertyChanged += (sender, args) => CopyDates(page,
+                    args.PropertyName == nameof(IGruppenanalysePageViewModel.StartDate),
+                    args.PropertyName == nameof(IGruppenanalysePageViewModel.EndDate));
+            }
 
             SelectPageCommand = new DelegateCommand<int>(x =>
             {
@@ -130,6 +121,35 @@
 
         public DelegateCommand<int> SelectPageCommand { get; }
 
+        /// <summary>
+        /// Keeps one date range on all pages. Switching it on copies the displayed page's range to
+        /// the others; switching it off leaves all dates as they are.
+        /// </summary>
+        public bool IsDateRangeShared
+        {
+            get => _isDateRangeShared;
+            set
+            {
+                if(SetValue(ref _isDateRangeShared, value) && value)
+                    CopyDates(CurrentPageViewModel, true, true);
+            }
+        }
+
+        private void CopyDates(IGruppenanalysePageViewModel source, bool copyStart, bool copyEnd)
+        {
+            // Only the displayed page passes on a shared range, so a copied date never comes back.
+            if(IsDateRangeShared && source != CurrentPageViewModel)
+                return;
+            // Without sharing, only the planner (page 2) takes over dates from the other pages.
+            foreach(var target in Pages.Where(x => x != source && (IsDateRangeShared || x == Pages[2])))
+            {
+                if(copyStart)
+                    target.StartDate = source.StartDate;
+                if(copyEnd)
+                    target.EndDate = source.EndDate;
+            }
+        }
+
         private void UpdatePages()
         {
             foreach(var page in Pages)
